The lobby screen has a cancel hook, but it does nothing. A player who gets tired of waiting for a match is stuck watching the timer, and on phones the back button does nothing either. Leaving the lobby should stop listening for a match answer, withdraw from the pending request by dropping the connection, and return to the Start scene. Cancels should be reported to analytics with how long the player waited. Once the server has answered and the game connection is being set up, cancelling should no longer be offered, because that stage cannot be safely abandoned from the lobby.

Today the lobby subscribes two handlers in Start: `OnRequestJoinGame` on the RC client and `Game_OnConnectingResult` on the game singleton. It then sends a game request with `SelectedVehicle` and fires the "LobbyStart" analytics event. From then on it only does two things. `Update` redraws the mm:ss wait timer. The handlers drive the rest: the server answer stores the level and calls `Core.Game.Instance.Init`, and the connecting result either loads the level or goes back to "Start", logs "LobbyDisconnect" and disconnects the RC client. `OnCancelRequest` is public, so it is meant as a UI button callback, but its body is empty. Pressing cancel has no effect at all.

The missing piece is a real exit path while the player is still waiting. The failure branch of `Game_OnConnectingResult` already shows what leaving the lobby looks like here. It loads "Start", sends a Fabric Answers custom event with a parameter dictionary, and calls `RcClient.Instance.Disconnect()` behind a null check. A user-initiated cancel should look the same, so the codebase has one way of backing out of matchmaking rather than two. I know of no dedicated "cancel game request" operation to send; only `GameRequest.SendRequest` is used here. So dropping the RC connection is the only tool I have to withdraw the pending request. It is also what the failure path already relies on, and the Start scene is where the player ends up in either case.

Order matters in the cancel. I unsubscribe both handlers first, then disconnect, then load "Start". If an answer or a connecting result were raised during the disconnect, or in the few frames before the scene actually changes, an unsubscribed lobby cannot react to it. It cannot call `Init` with a host after the player has already said no, and it cannot load a level over the Start scene. To avoid repeating the two `-=` lines, I move them into a small private helper. `OnDestroy` calls the same helper, so its behaviour does not change. Removing a delegate that is no longer subscribed is harmless in C#, so the second removal at destroy time after a cancel costs nothing.

The harder question is what cancelling means once `OnRequestJoinGame` has run. At that point `Core.Game.Instance.Init(settings)` has started a connection to the game host, and the lobby has no call to abort it. If I disconnected the RC client and left the scene anyway, the game singleton would probably still finish connecting in the background, with nobody subscribed to hear the result. So I treat the server answer as the point of no return. A `m_bJoining` flag is set right after the level name is stored, and `OnCancelRequest` returns early when it is set. The alternative would be to keep cancel available and try to tear down the game connection too. That would mean calling things on `Core.Game` that this file has never used, and guessing at their behaviour.

So the player can see this, I add an optional public `Button m_cancelButton` field. When the join starts, its `interactable` is set to false. It has to stay optional. The lobby is also created from code elsewhere in the program, through a `Put<Lobby>(Canvas(), "Lobby", true)` call, and scenes already wired up will not have it assigned. Every use therefore checks for null. I do not register an `onClick` listener in code. The button's inspector event probably already points at `OnCancelRequest`, since that is why the method is public, and adding a listener would make each click call it twice. The guard would absorb the second call, but it is still untidy.

A second flag, `m_bCancelled`, makes the cancel happen once. Without it, a double tap or a held back key over two frames would log two "LobbyCancel" events and call `Disconnect` twice before the scene change takes effect. With both flags checked at the top, only the first cancel while waiting does anything.

For analytics I follow the pattern of the failure branch rather than the one-argument `UnityEngine.Analytics` call in Start, because I want parameters. The dictionary holds the vehicle id and the wait in whole seconds. Time spent before giving up is the number that tells whether matchmaking is too slow. It is computed from the same `m_startTime` the timer uses, as `(int)(DateTime.Now - m_startTime).TotalSeconds`. `TotalSeconds` is the right choice over `Seconds`: as the `Update` comment says, `Seconds` is only the 0–59 component and would lose the minutes.

On Android the back button arrives as `KeyCode.Escape`, which is also Escape in the editor. `Update` is already the per-frame hook, so checking `Input.GetKeyDown(KeyCode.Escape)` at its top and routing it to `OnCancelRequest` gives the hardware key the same behaviour and the same guards as the on-screen button. I put the check before the timer drawing. After a cancel the rest of that frame still redraws the timer, which is harmless because the scene load replaces everything.

Take an example. The player presses cancel 75 seconds into the wait, with no answer from the server yet. Today nothing happens and the timer keeps counting past 01:15. With the change, both handlers are removed and "LobbyCancel" is logged with wait 75 and the selected vehicle. The RC client disconnects and "Start" loads. In a second case, the server answers at 30 seconds and the player presses cancel at 40 seconds. `m_bJoining` is already true, so the call returns at once, the button (if assigned) is greyed out, and the game goes on to `Game_OnConnectingResult` as it does today.

Nothing changes for callers. `SelectedVehicle` keeps its name and its set-before-Start contract, which the character selection screen relies on when it assigns the vehicle and loads "Lobby". The successful and failed connection paths keep their existing texts, events and order. The new public field defaults to null and adds no required wiring.

The header comment says both handlers are removed in OnDestroy and does not mention cancelling. I update it to describe the cancel path: it is possible only until the server answers, and it also removes the handlers. The `SelectedVehicle` comment stays true.

A test should pin down four things. First, a cancel before any answer unsubscribes both handlers, disconnects once, and logs one event with the elapsed whole seconds. Second, a second cancel, or a back key press in a later frame, does nothing more. Third, a cancel after `OnRequestJoinGame` is ignored and leaves the button non-interactable. Fourth, a lobby with no cancel button assigned still reaches the game without a null reference.

@@ -4,6 +4,9 @@
  * stores the level and initializes the game with that host. Game_OnConnectingResult then loads
  * that level on success, or returns to the Start scene, reports the failure and disconnects. Both
  * handlers are subscribed in Start and removed in OnDestroy.
+ * Until the server has answered, the player can leave with the cancel button or the back key:
+ * the handlers are removed, the cancel is reported, the client disconnects and the Start scene
+ * loads. After the answer, cancelling is ignored and the cancel button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,15 @@
     public class Lobby : MonoBehaviour
     {
         public Text m_findGameTimer;
+        /// <summary>
+        /// Optional cancel button; it is disabled once the server has answered and the game
+        /// connection is being set up, since that stage can no longer be abandoned from here.
+        /// </summary>
+        public Button m_cancelButton;
         private DateTime m_startTime;
         private string m_strLevelName;
+        private bool m_bCancelled;
+        private bool m_bJoining;
         /// <summary>
         /// Vehicle id sent with the game request; it must be set before Start runs, since Start
         /// reads it once.
@@ -39,9 +49,35 @@
         
         public void OnCancelRequest()
         {
+            // Cancelling is only possible once, and only while still waiting for the server to
+            // pick a game.
+            if (m_bCancelled || m_bJoining)
+            {
+                return;
+            }
+            m_bCancelled = true;
+            Unsubscribe();
+
+            // Cancel details sent to the analytics service: vehicle and whole seconds waited.
+            TimeSpan waited = DateTime.Now - m_startTime;
+            var param = new Dictionary<string, object>();
+            param.Add("vehicle", SelectedVehicle);
+            param.Add("wait", (int)waited.TotalSeconds);
+            Fabric.Answers.Answers.LogCustom("LobbyCancel", param);
+
+            if (RcClient.Instance != null)
+            {
+                RcClient.Instance.Disconnect();
+            }
+            Application.LoadLevel("Start");
         }
 
         private void OnDestroy() {
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
             Core.Game.Instance.OnConnectingResult -= Game_OnConnectingResult;
             RcClient.Instance.Rc.OnRequestJoinGame -= OnRequestJoinGame;
         }
@@ -79,6 +115,12 @@
         {
             Debug.Log("OnRequestJoinGame LEVEL:" + level + "  HOST:" + host);
             m_strLevelName = level;
+            // From here on the game connection is under way and the lobby can no longer be left.
+            m_bJoining = true;
+            if (m_cancelButton != null)
+            {
+                m_cancelButton.interactable = false;
+            }
             // A fresh settings object per request; only the address and application name are set
             // before Init.
             Core.GameSettings settings = new Core.GameSettings();
@@ -90,6 +132,13 @@
 
         void Update()
         {
+            // The hardware back button (Escape in the editor) leaves the lobby the same way as the
+            // cancel button does.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancelRequest();
+            }
+
             // Minutes and Seconds are the 0–59 components of the elapsed time, each padded to two
             // digits, so 75 seconds shows as 01:15.
             TimeSpan timeSpan = DateTime.Now - m_startTime;
